The planet panel reuses its public entry points for its own internal work, and that makes the flow hard to follow. A capture made elsewhere, or unlocking with coins, refreshes the panel by calling PlanetEntered again as if the player had just arrived. ResetToDefaults turns scan mode off by calling the Scan button's toggle, and it has to guard that call by hand. The aim is a clear refresh path, separate from entering a planet, and one place that changes scan mode. Behaviour, events, stats and texts must stay exactly as they are today.

Right now PlanetEntered does two jobs. It stores the planet it is given. It also reads the unlock and capture flags from GameDataManager and redraws everything: the name, the status text, the three action buttons and the stage buttons. Two other code paths need only the second job. HandleplanetCaptured calls PlanetEntered(planet) and so hands back the field it already holds. UnlockPlanet ends the same way. It works, but a reader has to work out that handing the panel its own planet just means "redraw". A later change to what entering a planet does, for example something that should happen only on arrival, would also run after every capture and unlock by accident.

Scan mode has the same problem. ToggleScanMode flips the scanning flag, reads the planet's name, and then either logs STAT_PLANET_SCAN_COUNT and raises enterScanMode, or raises exitScanMode. ResetToDefaults wants scan mode off. It gets there by checking scanning itself and then calling the toggle. The comment in ResetToDefaults explains the ordering trap: the toggle reads the planet's name, so it must run before planet is set to null. The reset knows that the toggle only ever moves one way when scanning is true, which is an awkward thing for it to depend on.

I want one entry point per kind of transition. For the redraw, I keep PlanetEntered public with the same signature. Its only caller outside this class reaches the panel with GetComponent<PlanetUI>() and calls PlanetEntered(PlanetScript), so that call must keep working. PlanetEntered now stores the planet and calls a private Refresh. Refresh holds everything PlanetEntered did after the assignment, from reading the planet's name through LoadStages(captured), unchanged. HandleplanetCaptured and UnlockPlanet call Refresh directly.

For scan mode I add a private SetScanMode(bool on). It returns early when the requested mode is already in effect. Otherwise it assigns the flag and runs the same branch the toggle has today: log the stat and raise enterScanMode when turning on, raise exitScanMode when turning off, each guarded against having no listeners. ToggleScanMode becomes SetScanMode(!scanning). That always differs from the current flag, so the early return never triggers from the button. ResetToDefaults becomes SetScanMode(false), followed by ClearStages and clearing planet as before.

I considered having ResetToDefaults clear the flag itself and raise exitScanMode inline. That would copy the null-checked event call into a second place and leave two spots that must agree on what turning scan mode off means. I also considered making Refresh public so other code could redraw the panel. Nothing outside asks for that today, so it stays private and the public surface does not change. I do not want PlanetEntered to skip work when handed the same planet. That would change what the outside caller gets, and this is meant to be a pure restructuring.

Ordering matters in a few places, and I keep it exactly. In SetScanMode the flag is assigned before the planet's name is read, just as the toggle assigns before reading today. If the planet were ever null, the flag would still end up flipped before the exception, the same as now. In ResetToDefaults, SetScanMode(false) runs before planet = null, so the name is still there when exitScanMode fires. I rewrite the reset comment to say why the order matters: leaving scan mode reads the planet's name and raises exitScanMode. The old wording about calling ToggleScanMode would become false.

HandleplanetCaptured keeps its null check on planet before calling Refresh. Refresh dereferences planet on its first line, so that guard is what keeps a capture after ResetToDefaults harmless. Its comment stays true. In UnlockPlanet, planet is already dereferenced at the top to read the cost, so calling Refresh at the end adds no new way to fail. I rephrase the comment there to say that refreshing after the unlock hides the Unlock button.

The header comment at the top of the file currently says that unlocking or a capture "reruns PlanetEntered to refresh the panel". After this change that is no longer true, so I rewrite it. PlanetEntered stores the planet and refreshes. Unlocking and captures rerun only the refresh. Scan-mode changes go through one setter and are broadcast through the static events. ResetToDefaults turns scan mode off before returning the panel's stage buttons to the pool. The sentence about Back now says only that Back returns the panel to the pool.

Here is an unlock with a cost of 500 and a balance of 600. The balance check passes, 500 coins are taken, the unlock status is saved, the notification shows and planetUnlocked fires with the planet's name. Today, PlanetEntered(planet) then reassigns the same planet and redraws. StatusText reads VELTEREL_Strings.Capture_Planet, UnlockButton is hidden, CaptureButton is shown, ScanButton is hidden because the planet is not captured, and the stage buttons are rebuilt with interactable false. With Refresh, every one of those values is the same, because the drawing code is the same and only the redundant reassignment is gone. With a balance of 300, the method still returns after the popup and never reaches the refresh.

Now a reset while scanning is true. Today the guard passes and ToggleScanMode sets scanning to false, reads the name, and raises exitScanMode with it. Then the stages are cleared and planet is nulled. With SetScanMode(false), the requested mode differs from the current one, so the flag becomes false and exitScanMode fires with the same name at the same point, before ClearStages. When scanning is already false, the old guard skips the call and the new early return does the same, so no event fires and no stat is logged. Pressing the Scan button twice still logs the stat once, raises enterScanMode on the first press and exitScanMode on the second.

Nothing else in the class needs to change. Back, OpenStage, OpenCapture and LoadStages do not touch these paths. The planet code that subscribes to the three static events sees the same sequence of calls as before.

Tests should pin down the behaviour. A reset while scanning raises exitScanMode exactly once with the planet's name, and a reset while not scanning raises nothing. Two toggles raise enter and then exit, with one stat increment. A capture event after a reset leaves the panel alone. After a successful unlock the Unlock button is hidden and the Capture button shown, while an unlock with too few coins leaves both as they were.

@@ -1,9 +1,10 @@
 /*
- * Drives the planet panel for one entered planet at a time. PlanetEntered reads the unlock and
- * capture state, sets the texts, shows the one action button that fits, and refills the stage
- * buttons from the pool. Unlocking the planet, or a capture made elsewhere, reruns PlanetEntered
- * to refresh the panel. Scan mode is a flag whose changes are broadcast through static events.
- * Back and ResetToDefaults return the panel and its stage buttons to the pool.
+ * Drives the planet panel for one entered planet at a time. PlanetEntered stores the planet and
+ * refreshes the panel: the refresh reads the unlock and capture state, sets the texts, shows the
+ * one action button that fits, and refills the stage buttons from the pool. Unlocking the planet,
+ * or a capture made elsewhere, reruns only the refresh. Scan mode is a flag whose changes go
+ * through one setter and are broadcast through static events. ResetToDefaults turns scan mode off
+ * before returning the stage buttons to the pool, and Back returns the panel to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,20 @@
         // planet is null after ResetToDefaults, so a capture at that point changes nothing.
         if (planet != null)
         {
-            PlanetEntered(planet);
+            Refresh();
         }
     }
 
     public void PlanetEntered(Planet enteredPlanet)
     {
         planet = enteredPlanet;
+        Refresh();
+    }
+
+    // Re-reads the entered planet's unlock and capture state and redraws the panel from it; the
+    // planet itself stays as PlanetEntered set it.
+    private void Refresh()
+    {
         string id = planet.GetPlanetName();
         bool unlocked = Singleton<GameDataManager>.Instance.GetPlanetUnLockStatus(id);
         bool captured = Singleton<GameDataManager>.Instance.GetPlanetCaptureStatus(id);
@@ -131,8 +139,8 @@
         Singleton<UISystem>.Instance.ShowGenericUINotification(VELTEREL_Strings.Planet_Unlocked, UISystem.NotificationLocation.Top);
         if (planetUnlocked != null)
             planetUnlocked(id);
-        // Re-reading the state after unlocking hides the Unlock button.
-        PlanetEntered(planet);
+        // Refreshing the panel after unlocking hides the Unlock button.
+        Refresh();
     }
 
     public void OpenCapture()
@@ -143,7 +151,17 @@
 
     public void ToggleScanMode()
     {
-        scanning = !scanning;
+        SetScanMode(!scanning);
+    }
+
+    // Every change of scan mode goes through here, so the stat and the events follow the flag
+    // whether the Scan button or a reset changes it. Asking for the mode already in effect does
+    // nothing.
+    private void SetScanMode(bool on)
+    {
+        if (on == scanning)
+            return;
+        scanning = on;
         string id = planet.GetPlanetName();
         if (scanning)
         {
@@ -169,12 +187,9 @@
 
     public void ResetToDefaults()
     {
-        if (scanning)
-        {
-            // Scan mode is turned off while planet is still set, because ToggleScanMode reads the
-            // planet's name, and this also makes exitScanMode fire.
-            ToggleScanMode();
-        }
+        // Scan mode is turned off while planet is still set, because leaving it reads the planet's
+        // name and makes exitScanMode fire.
+        SetScanMode(false);
         ClearStages();
         planet = null;
     }
